The quest panel shows only the bare task sentence. On quests 0 and 1 the next day button is greyed out until the task is done, but nothing tells the player why, or that the task has since been done. Quests 2 and 3 never block, yet the panel doesn't say so either. After the last quest the panel keeps showing the planting task even though no quest is open.

The panel should show which quest of how many is open. It should also say whether the task still blocks the next day, is done, or is optional. Once every quest is finished, it should show a closing message instead.

Right now `LoadQuests` writes `m_QuestTexts[state]` into `m_QuestText` and activates `QuestTextParent`, but only when `state` is below the number of quest texts. `HandleButtonNextDay` decides whether the next day button is interactable. On quest 0 it locks while no entry in `GameManager.Instance.StoredEmptyProducts` is above zero. On quest 1 it locks while the quiz's correct and incorrect answers add up to zero. On quests 2 and 3 it never locks. The button state is the only thing that changes; the text the player reads stays the same whatever happens.

That causes three visible gaps. First, a locked button with no explanation. The task sentence for quest 0 says to buy and eat something, but once the player has eaten, the panel shows nothing different. The button simply becomes clickable, which the player may not notice. Second, the guiding quests look just like the blocking ones, so a player on the recycling or field quest may think they must finish it before moving on. Third, `OnNextDay` calls `LoadQuests(4)` after the field quest. For that state `LoadQuests` clears `ActiveQuest` but never touches `m_QuestText`, so "Pflanze etwas auf einem Feld an." stays on screen for all the remaining days, even though nothing is open any more.

The file already computes everything the panel needs. The lock decision in `HandleButtonNextDay` knows whether the open quest blocks and whether it is still undone. `ActualQuestState` and `m_QuestTexts.Length` give the quest number and the total. So the panel text should be rebuilt in the same place the lock is decided. `HandleButtonNextDay` is already the hook the rest of the game calls whenever something relevant changes. The quiz calls it after an answer, and the game manager probably calls it after eating. `LoadQuests` and `CheckForQuiz` call it too. Refreshing the text there keeps button and panel in step without any new calls from other classes.

I considered keeping the text write in `LoadQuests` and adding a second write only for the status line. That would split the panel text across two methods and leave the final-state gap in `LoadQuests` to be handled on its own. Instead I drop the direct write in `LoadQuests` and let `HandleButtonNextDay`, which `LoadQuests` calls at its end, fill the panel through one private method. That method gets two facts: whether the open quest blocks at all, and whether it is currently locked. From these it picks one of three status lines. When `ActualQuestState` is at or beyond the number of quests, it writes the closing text instead.

I also thought about adding completion reporting for recycling and planting so that quests 2 and 3 could lock as well. That needs calls from classes I am not touching. Without them the game would stall on quest 2, so those quests stay optional, and the panel now says so.

For the blocking flag I check `ActiveQuest[0] || ActiveQuest[1]` next to the existing branches rather than setting a flag inside each branch. That keeps the lock conditions exactly as they are and makes the relation readable in one line. The button logic is untouched: `m_NextDayButton.interactable = !tmpLocked` runs as before, and only the text refresh follows it.

The texts are private string fields next to `m_QuestTexts`, in German like the quest texts. The header is a format string with the quest number and the count. The count comes from `m_QuestTexts.Length`, so a fifth quest would show up as "von 5" without any further change. TextMeshPro renders plain newlines, so the header, the task and the status are separated by "\n" and a blank line.

Take an example at state 0 before anything is eaten. Today the panel reads "Kaufe im Markt Lebensmittel ein und iss etwas aus deinem Vorrat." and the button is not interactable. Afterwards the panel reads "Aufgabe 1 von 4", then the same sentence, then "Erledige die Aufgabe, um den nächsten Tag zu starten." Once any empty product count is above zero and `HandleButtonNextDay` runs again, the button becomes interactable as today. The status line switches to "Erledigt! Du kannst den nächsten Tag starten." At state 2 the button stays interactable as before, and the panel adds "Freiwillig: …".

Second example: ending the day on quest 3. `OnNextDay` loads state 4. Today the planting sentence stays. Afterwards `LoadQuests(4)` reaches `HandleButtonNextDay`; with every `ActiveQuest` entry false, nothing locks, and the panel reads the closing text. `SkippedDays` counting in `OnNextDay` is unchanged, and `ActiveQuest` is still all false, as the tests expect.

Edge cases. I deliberately do not change the active state of `QuestTextParent` for state 4 and above. The game manager checks `activeInHierarchy` on it, probably to decide whether to start the first quest. Hiding or showing it in new places could change that flow, so the parent stays exactly as `LoadQuests` leaves it today, and only the text changes. When a save is loaded, `LoadQuests` runs before the quiz counts are restored, so the status line may briefly say open on quest 1. `CheckForQuiz` then calls `HandleButtonNextDay` again and corrects both button and text. I extend that comment so it covers the text as well. The class and method summaries get a line about the panel, and the `LoadQuests` summary now states what the panel shows once no quest is open.

A test should pin down four things. At state 0 with no empty products, the quest text contains the header "Aufgabe 1 von 4" and the open status. After answering one quiz question at state 1, it contains the done status. At state 2 or 3 it contains the optional status. After ending the day on quest 3 it equals the closing text while `ActiveQuest` holds no true value. The existing assertions on `ActiveQuest`, `ActualQuestState` and `SkippedDays` must keep passing unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Leads the player through one quest a day and locks the next day button while the open quest's
-/// task is undone.
+/// task is undone. The quest panel shows the quest number and whether the task still locks the day,
+/// is done or is optional.
 /// </summary>
 public class QuestManager : MonoBehaviour
 {
@@ -42,6 +43,31 @@
         "Pflanze etwas auf einem Feld an."
     };
 
+    /// <summary>
+    /// Headline above the quest text; {0} is the quest number, {1} the number of quests.
+    /// </summary>
+    private string m_QuestHeaderFormat = "Aufgabe {0} von {1}";
+
+    /// <summary>
+    /// Status line while the open quest still locks the next day
+    /// </summary>
+    private string m_QuestOpenText = "Erledige die Aufgabe, um den nächsten Tag zu starten.";
+
+    /// <summary>
+    /// Status line once the open quest no longer locks the next day
+    /// </summary>
+    private string m_QuestDoneText = "Erledigt! Du kannst den nächsten Tag starten.";
+
+    /// <summary>
+    /// Status line for quests that only guide
+    /// </summary>
+    private string m_QuestOptionalText = "Freiwillig: Du kannst den nächsten Tag jederzeit starten.";
+
+    /// <summary>
+    /// Panel text once no quest is open
+    /// </summary>
+    private string m_AllQuestsDoneText = "Alle Aufgaben erledigt. Die restlichen Tage kannst du frei gestalten.";
+
     private void Awake()
     {
         Instance = this;
@@ -67,7 +93,7 @@
     }
 
     /// <summary>
-    /// Opens quest state; from state 4 on no quest is open.
+    /// Opens quest state; from state 4 on no quest is open and the panel shows the closing text.
     /// </summary>
     /// <param name="state"></param>
     public void LoadQuests(int state)
@@ -77,7 +103,6 @@
         if (state < m_QuestTexts.Length)
         {
             ActiveQuest[state] = true;
-            m_QuestText.text = m_QuestTexts[state];
             QuestTextParent.SetActive(true);
         }
         HandleButtonNextDay();
@@ -85,7 +110,7 @@
 
     /// <summary>
     /// Locks the next day button while nothing is eaten on quest 0 or no question is answered on
-    /// quest 1; quests 2 and 3 only guide.
+    /// quest 1; quests 2 and 3 only guide. Refreshes the quest panel to match.
     /// </summary>
     public void HandleButtonNextDay()
     {
@@ -99,7 +124,39 @@
         {
             tmpLocked = Quiz.Instance.CorrectAnswers + Quiz.Instance.IncorrectAnswers == 0;
         }
+        bool tmpBlocking = ActiveQuest[0] || ActiveQuest[1];
         m_NextDayButton.interactable = !tmpLocked;
+        UpdateQuestText(tmpBlocking, tmpLocked);
+    }
+
+    /// <summary>
+    /// Writes the open quest with its number and whether it still locks the next day, or the closing
+    /// text once no quest is open.
+    /// </summary>
+    /// <param name="blocking">Whether the open quest can lock the next day at all</param>
+    /// <param name="locked">Whether the next day is locked right now</param>
+    private void UpdateQuestText(bool blocking, bool locked)
+    {
+        if (ActualQuestState >= m_QuestTexts.Length)
+        {
+            m_QuestText.text = m_AllQuestsDoneText;
+            return;
+        }
+        string tmpStatus;
+        if (!blocking)
+        {
+            tmpStatus = m_QuestOptionalText;
+        }
+        else if (locked)
+        {
+            tmpStatus = m_QuestOpenText;
+        }
+        else
+        {
+            tmpStatus = m_QuestDoneText;
+        }
+        m_QuestText.text = string.Format(m_QuestHeaderFormat, ActualQuestState + 1, m_QuestTexts.Length)
+            + "\n" + m_QuestTexts[ActualQuestState] + "\n\n" + tmpStatus;
     }
 
     /// <summary>
@@ -108,7 +165,7 @@
     public void CheckForQuiz()
     {
         m_StartQuizButton.gameObject.SetActive(ActualQuestState >= 1 && Quiz.Instance.Questions.Count >= 5);
-        // LoadGame restores the quiz counts after LoadQuests.
+        // LoadGame restores the quiz counts after LoadQuests, so lock and quest panel are refreshed here.
         HandleButtonNextDay();
     }
 }
